The A-law encoder can only convert a complete array of samples. Audio code often holds a reusable buffer that is only partly filled, or one where the samples start after some other data, and today it must copy the wanted part into a new array first or get encoded leftovers at the end.

Let callers encode just a part of an int, short or byte array, given a start and a length; for byte arrays both are counted in bytes. A range that does not fit the array should be rejected with an argument exception. Encoding whole arrays must give the same results as now.

Each of the three array overloads takes its size from the array itself: `data.Length` for the int and short versions, and `data.Length / 2` for the byte version. Their loops start at index 0 and run to that size. Nothing in the signatures lets a caller say that only part of the array holds samples, so the physical length of the buffer is always taken as the amount of audio.

That fits badly with how PCM usually arrives. A read into a fixed buffer typically reports how much was filled, and the rest still holds whatever was there before. Take an 8-byte buffer where a read fills four bytes, E8 03 E8 03, and the last four are stale. The present byte overload computes a size of 4 and returns four A-law bytes: the first two come from sample 1000 (0x03E8) twice, and the last two are encoded leftovers. The only way round it is to copy the four good bytes into a new array before the call.

I want a ranged form next to each array overload, taking `offset` and `count`, with the whole-array form calling it with 0 and `data.Length`. That leaves one loop per element type, so the two forms cannot drift apart. With the same buffer, a call with offset 0 and count 4 gives a size of 2 and returns exactly the two bytes for sample 1000. Offering this only for byte arrays would be smaller, but the int and short versions have the same limitation, and a caller moving between sample types would rightly expect the same shape everywhere.

The unit needs a decision for the byte version. I count both arguments in bytes, not samples, because that is what a stream read reports and it matches how the array is indexed. Pairs are then formed from `offset` onwards, low byte first as now, so an odd offset is legitimate: offset 1 and count 4 read bytes 1 and 2 as one sample and bytes 3 and 4 as the next. An odd count behaves like an odd array length does today, with the last byte ignored, so count 5 still gives two output bytes. The comment in that method has to mention the unit, and the class header should say that the array overloads accept a range.

Ranges can be wrong in ways a whole array cannot, and the loops alone would report that unevenly. A count of -1 would fail on the array allocation in the int and short versions, but in the byte version -1 / 2 is 0, so it would quietly return an empty array. Likewise offset 6 with count 3 on an 8-byte buffer would read only bytes 6 and 7 and hide the caller's mistake. I therefore check the range up front in one shared helper and throw `ArgumentOutOfRangeException` naming the offending argument. That type needs `using System;`.

The helper compares `count` with `length - offset` instead of adding offset and count. By then the offset is known to lie between 0 and the length, so the subtraction cannot overflow, whereas the sum could for a very large count. An offset equal to the length with count 0 is allowed and yields an empty result, which suits a read that returned nothing.

Existing calls keep their meaning. The audio tests pass a single chunk, and that still binds to the one-argument overloads. Offset 0 with the full length always passes the check, including for an empty array, and the same elements are looked up in the same order. A null array still fails on `data.Length`, as it does now.

Tests should pin that a ranged call equals encoding a copied slice, for all three element types and with a non-zero offset. For bytes they should also cover an odd offset and an odd count. The rejected cases worth fixing are a negative offset, a count of -1, and a byte range that runs a single byte past the end, since the last two are the ones that would otherwise slip through silently.

@@ -1,8 +1,11 @@
 /*
  * Converts 16-bit PCM samples to 8-bit G.711 A-law bytes through a 65536-entry table that the
  * static constructor fills once by calling Encode for every signed 16-bit value. All the overloads
- * only look values up; the array overloads produce one output byte per sample.
+ * only look values up; the array overloads produce one output byte per sample and take either a
+ * whole array or a range of it.
  */
+using System;
+
 namespace SolneDor.BusinessLogic
 {
     internal class G711aLawEncoder
@@ -51,36 +54,61 @@
             return PcmToALawMap[pcm & 0xFFFF];
         }
 
+        private static void CheckRange(int length, int offset, int count)
+        {
+            if (offset < 0 || offset > length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
         internal static byte[] ALawEncode(int[] data)
         {
-            var size = data.Length; 
-            var encoded = new byte[size]; 
-            for (var i = 0; i < size; i++)
+            return ALawEncode(data, 0, data.Length);
+        }
+
+        internal static byte[] ALawEncode(int[] data, int offset, int count)
+        {
+            CheckRange(data.Length, offset, count);
+            var encoded = new byte[count];
+            for (var i = 0; i < count; i++)
             {
-                encoded[i] = ALawEncode(data[i]); 
+                encoded[i] = ALawEncode(data[offset + i]);
             }
             return encoded; 
         }
 
         internal static byte[] ALawEncode(short[] data)
         {
-            var size = data.Length;
-            var encoded = new byte[size];
-            for (var i = 0; i < size; i++)
+            return ALawEncode(data, 0, data.Length);
+        }
+
+        internal static byte[] ALawEncode(short[] data, int offset, int count)
+        {
+            CheckRange(data.Length, offset, count);
+            var encoded = new byte[count];
+            for (var i = 0; i < count; i++)
             {
-                encoded[i] = ALawEncode(data[i]);
+                encoded[i] = ALawEncode(data[offset + i]);
             }
             return encoded;
         }
 
         internal static byte[] ALawEncode(byte[] data)
         {
-            // Bytes are read as little-endian pairs, and an odd trailing byte is ignored.
-            var size = data.Length / 2;
+            return ALawEncode(data, 0, data.Length);
+        }
+
+        internal static byte[] ALawEncode(byte[] data, int offset, int count)
+        {
+            // Offset and count are in bytes, not samples. Bytes are read as little-endian pairs
+            // starting at offset, and an odd trailing byte is ignored.
+            CheckRange(data.Length, offset, count);
+            var size = count / 2;
             var encoded = new byte[size];
             for (var i = 0; i < size; i++)
             {
-                encoded[i] =  ALawEncode(data[2 * i + 1] << 8 | data[2 * i]); 
+                encoded[i] = ALawEncode(data[offset + 2 * i + 1] << 8 | data[offset + 2 * i]);
             }
             return encoded;
         }
